The interaction snapshot tests repeat the same plumbing. The site and snapshot lookup test and the search test each open a session and build a browser in identical lines, the two searches that expect rows each pick the result apart in their own way, and one long snapshot id is written out three times. This buries what each test checks and lets the copies drift apart. Let each test state only its user, its inputs and its expected outcome. Every current check must stay at least as strict, with the same users and values, and sessions must still be disposed.

The two tests that work with a browser begin the same way. Each opens a using block on _Fixture.Connect with its own user and password, then builds an InteractionSnapshotBrowser from ReportingManager.GetInstance(session). Apart from the credentials the lines are identical, and the session variable serves no purpose in them beyond producing that browser. Someone adding another search test would have to copy the block again.

The search test has a second kind of repetition. It calls GetInteractionSnapshots with an explicitly typed filter array, keeps the result in a local, checks the interaction ids and then checks TotalCount. The direction search does this by projecting the ids and comparing them with an array, while the combined search calls Single and compares one id. Both ask the same question, which ids came back and what count was reported, but a reader has to work that out from two different shapes.

The third repetition is the literal 100100000120261201. It appears in the successful lookup at site 1, in the lookup at site 2 that must give null, and in the constructor call with 256 that must throw. The null check only means something if its id is the very one that was found at site 1. A slip in one digit of that copy would probably still give null, and the test would pass while proving nothing about sites. One constant makes that link explicit.

For the session I want a private instance method that takes the user, the password and a delegate receiving the browser. It holds the using block itself, so the session is disposed when the delegate returns and also when an assertion inside it throws, just as the inline block does now. Returning a browser from a helper looks simpler, but then either nobody disposes the session or the caller has to hold both objects, which brings back most of the duplication.

Connecting in the test class constructor is another option, since xunit builds a new instance for each test. I reject it because each test connects under its own user, and that choice should stay visible in the test that makes it. With the delegate, bob and carol still appear on the first line of their tests, and the body beneath keeps its indentation, so the assertions that do not change stay where they are.

For the searches I want one static helper that takes the browser, the expected total, the expected ids and the filters as a params array. The params array lets the direction search pass a single DirectionFilter and the combined search pass four filters without spelling out the array type. The helper compares the projected ids in order and then the count, which is the sequence the direction search already follows. The total remains its own argument and is not derived from the number of ids, because the count is a separate value reported by the API and a test ought to say what it expects of it.

Take the direction search. Today the filter for Inbound must give 1001000001 and then 1001000003, with a TotalCount of 2. Under the helper the call carries 2, the same two ids in the same order and the same filter, so the same two comparisons are made. A result with the ids swapped fails in both forms, and so does a correct list with a count of 3.

Take the combined search, with ANI 3175550101, site 2, a limit of one row and the Call and Chat media types. It must give the single id 2001000001 and a count of 1. If it wrongly returned two rows, Single would throw today with a message about the sequence and say nothing of the ids. Comparing with a one-element array fails as well, but the failure shows the ids that came back. An empty result or a different id also fails either way, so nothing is loosened.

The search with no filters stays outside the helper. It asserts only that InteractionSnapshots is empty and makes no claim about the count. Routing it through the helper would add an expectation about TotalCount that nobody has stated, and I would have to check the API before committing to it. That is a new requirement and not a tidying, so its line stays as it stands.

I am also leaving the site number and the third argument of GetInteractionSnapshotParameters as literals at each call. In those three calls they are what varies: 1 and 0 for the hit, 2 and 0 for the miss, 1 and 256 for the refusal. A helper hiding them would obscure the very thing under test. Only the id is shared, so only the id gets a name, and its comment records that the snapshot is found at site 1 and not at site 2.

The comment at the top of the file needs attention too. It says that each test builds a browser over its session's manager before calling it, which would no longer describe where that happens. The new wording keeps the statement that each test connects as its own user and points to the helper for the tests that need a browser. I word it that way because a test about the manager itself probably wants the session directly, and the helper deliberately does not hand that out.

No new import is required: Action comes from System, and the projection uses the Select the search test already calls. The lambda parameter is called browser, so the calls in both bodies read as before. No new test case is needed, since the existing assertions are what pin the behaviour down. What to confirm in review is that every expected id, count, site number and exception type is still there, and that both session blocks now end by closing the delegate call.

@@ -2,7 +2,8 @@
  * Exercises the reporting API through sessions from the shared StandInFixture. It covers one
  * ReportingManager per session, the all-sites value of SiteIdFilter, reading the current site and
  * single snapshots by id, and filtered searches with their counts. Each test connects as its own
- * user and builds an InteractionSnapshotBrowser over that session's manager before calling it.
+ * user. The tests that need an InteractionSnapshotBrowser run their body through WithBrowser,
+ * which builds one over that session's manager.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,38 @@
 {
     public class InteractionSnapshotTests : IClassFixture<StandInFixture>
     {
+        // The snapshot id shared by every lookup in this class. The snapshot is found at site 1
+        // and not at site 2.
+        private const string SnapshotId = "100100000120261201";
+
         private readonly StandInFixture _Fixture;
 
         public InteractionSnapshotTests(StandInFixture fixture)
         {
             _Fixture = fixture;
+        }
+
+        // Connects as the given user and hands the test body a browser over that session's
+        // manager. The session is disposed when the body ends, also when an assertion in it fails.
+        private void WithBrowser(string user, string password, Action<InteractionSnapshotBrowser> test)
+        {
+            using (var session = _Fixture.Connect(user, password))
+            {
+                test(new InteractionSnapshotBrowser(ReportingManager.GetInstance(session)));
+            }
+        }
+
+        // Runs one search and checks the interaction ids it lists, in order, and the count it
+        // reports. The count is its own argument, so each search states both expectations.
+        private static void AssertSearch(
+            InteractionSnapshotBrowser browser,
+            int expectedTotal,
+            string[] expectedIds,
+            params InteractionSnapshotFilter[] filters)
+        {
+            var result = browser.GetInteractionSnapshots(filters);
+            Assert.Equal(expectedIds, result.InteractionSnapshots.Select(s => s.InteractionId));
+            Assert.Equal(expectedTotal, result.TotalCount);
         }
 
         [Fact]
@@ -44,14 +72,13 @@
         [Fact]
         public void SiteIdAndASnapshotComeFromTheInteractionSummary()
         {
-            using (var session = _Fixture.Connect("bob", "bob-secret"))
+            WithBrowser("bob", "bob-secret", browser =>
             {
-                var browser = new InteractionSnapshotBrowser(ReportingManager.GetInstance(session));
                 // This session's current site is expected to be 1, the site number used in the
                 // lookup below.
                 Assert.Equal(1, browser.GetCurrentSiteId());
 
-                var snapshot = browser.GetInteractionSnapshot(new GetInteractionSnapshotParameters("100100000120261201", 1, 0));
+                var snapshot = browser.GetInteractionSnapshot(new GetInteractionSnapshotParameters(SnapshotId, 1, 0));
                 Assert.Equal("1001000001", snapshot.InteractionId);
                 Assert.Equal(InteractionSnapshotDirection.Inbound, snapshot.Direction);
                 Assert.Equal(InteractionSnapshotDisposition.RemoteDisconnectDuringConnectSegment, snapshot.Disposition);
@@ -63,35 +90,28 @@
                 Assert.Equal("3175550101", snapshot.SummaryValues.Single(v => v.Key == "ANI").Value);
 
                 // The same id looked up at site 2 yields null rather than an exception.
-                Assert.Null(browser.GetInteractionSnapshot(new GetInteractionSnapshotParameters("100100000120261201", 2, 0)));
+                Assert.Null(browser.GetInteractionSnapshot(new GetInteractionSnapshotParameters(SnapshotId, 2, 0)));
                 // The third constructor argument is range-checked when the parameters are built: 0
                 // is accepted above, but 256 is not.
-                Assert.Throws<ArgumentOutOfRangeException>(() => new GetInteractionSnapshotParameters("100100000120261201", 1, 256));
-            }
+                Assert.Throws<ArgumentOutOfRangeException>(() => new GetInteractionSnapshotParameters(SnapshotId, 1, 256));
+            });
         }
 
         [Fact]
         public void SearchFiltersLimitsAndCountsInteractions()
         {
-            using (var session = _Fixture.Connect("carol", "carol-secret1"))
+            WithBrowser("carol", "carol-secret1", browser =>
             {
-                var browser = new InteractionSnapshotBrowser(ReportingManager.GetInstance(session));
                 // With only a direction filter, the result must list exactly the inbound
                 // snapshots, in the order asserted.
-                var inbound = browser.GetInteractionSnapshots(new InteractionSnapshotFilter[] { new DirectionFilter(InteractionSnapshotDirection.Inbound) });
-                Assert.Equal(new[] { "1001000001", "1001000003" }, inbound.InteractionSnapshots.Select(s => s.InteractionId));
-                Assert.Equal(2, inbound.TotalCount);
+                AssertSearch(browser, 2, new[] { "1001000001", "1001000003" },
+                    new DirectionFilter(InteractionSnapshotDirection.Inbound));
 
                 // Every filter in the array must hold at once: ANI, site 2, a media type of Call
                 // or Chat, and at most one row.
-                var limited = browser.GetInteractionSnapshots(new InteractionSnapshotFilter[]
-                {
+                AssertSearch(browser, 1, new[] { "2001000001" },
                     new AniFilter("3175550101"), new SiteIdFilter(2), new MaxRowsFilter(1),
-                    new MediaTypeFilter(new[] { InteractionSnapshotMediaType.Call, InteractionSnapshotMediaType.Chat })
-                });
-                Assert.Equal("2001000001", limited.InteractionSnapshots.Single().InteractionId);
-                // TotalCount also reports 1 for this combined search.
-                Assert.Equal(1, limited.TotalCount);
+                    new MediaTypeFilter(new[] { InteractionSnapshotMediaType.Call, InteractionSnapshotMediaType.Chat }));
 
                 // An empty filter array returns no snapshots rather than every snapshot.
                 Assert.Empty(browser.GetInteractionSnapshots(new InteractionSnapshotFilter[0]).InteractionSnapshots);
@@ -101,7 +121,7 @@
                 // MaxRowsFilter checks its value in the constructor, so -1 fails before any search
                 // is made.
                 Assert.Throws<System.ArgumentOutOfRangeException>(() => new MaxRowsFilter(-1));
-            }
+            });
         }
     }
 }
